A native call into the web page waits for a reply with the matching id and for nothing else. If the page reloads, navigates to another document, or loses its browser or render process before replying, the awaiting code hangs forever and its entry stays parked for the life of the transport. A call that cannot even be posted leaves an entry behind too. Calls whose page is gone should fail promptly with an InvalidOperationException that names the method and the cause. Calls the current page can still answer must keep waiting, and construction must stay as it is.

CallWebAsync creates a TaskCompletionSource, stores it in `_pending` under a fresh id, posts the request and then awaits `tcs.Task`. The ordinary way for that task to complete is ReceiveWebResponse finding the id and calling TrySetResult. So the await rests on one assumption: the document that received the request lives long enough to answer it.

That assumption breaks in ordinary use. The id exists only in the native dictionary and in the script state of the page that was asked. When the page reloads, or another document takes its place, that script state disappears and the new document has never heard of the id. The same happens when the render process exits. No reply can come after that, yet nothing tells the waiter.

Take a call with method `getState` whose page reloads before answering. Under the present code the dictionary keeps one entry, the await never finishes, and whatever the caller meant to do next never runs. Under the new code the loading of the new document takes that entry out and the await throws an InvalidOperationException reading "WebBridge call getState got no reply: another page was loaded".

A timeout is the obvious alternative, and I decide against it. A bridge method may legitimately take long, for instance when the web side puts a question to the user, and any number I choose would break some call that works today while still leaving others hanging for that whole span. The loss of the page is a fact the control reports, so I would rather react to it than guess from elapsed time.

The choice of signal matters. NavigationStarting looks natural, but it fires while the old page is still there: the navigation may be cancelled or turn into a download, and then the old page can still reply. Failing calls at that point would throw away good answers. ContentLoading is raised once the new document is really being loaded and before its scripts run, and it is not raised for same-document navigation such as a fragment change. So a single-page application that moves between its own routes keeps its calls waiting, while a true reload fails them.

ContentLoading belongs to the CoreWebView2 object and not to the control, and that object is null until the control has initialized. The root view builds the transport with `new WebView2BridgeTransport(webViewHost.GetWebView())`, and whether initialization is finished by then still has to be checked. I don't want to depend on it. The constructor therefore tries to watch the core it finds at once and also subscribes to CoreWebView2Initialized, so a core that arrives later, or a fresh one after a crash, is watched too. Should one core ever be watched twice, the second handler simply finds nothing left to fail. The constructor's signature does not change.

For process loss I use the control's own CoreProcessFailed event, which does not need the core to exist when I subscribe. Not every failure kind means the page is gone. BrowserProcessExited and RenderProcessExited do. An unresponsive renderer may recover and answer, a GPU or utility process is restarted behind the page, and a failed frame process leaves the main document running. Only the first two kinds fail the waiting calls, and every other kind leaves them alone.

Each waiting call needs to say which method it was for, otherwise the exception would only tell the caller that something was lost. The dictionary holds a bare TaskCompletionSource at present, so I store a small private record with the method name next to the completion source. Carrying the name in the record is simpler than a second dictionary that has to be kept in step with the first.

Failing the calls walks over `_pending.Keys` and takes each entry out with TryRemove before completing it. On a ConcurrentDictionary, Keys is a copy taken at that moment, so removing while looping is safe. TryRemove also settles who owns a call: if a reply and the loss of the page compete for one id, exactly one of them gets the entry and the other finds nothing. A reply that turns up after its call was failed falls through to the existing "ignored web response without pending call" log line, which is the right treatment, and the comment there should mention this case.

The completion source already uses RunContinuationsAsynchronously, with a comment about ReceiveWebResponse. The option now does the same service for the failing loop: a caller that catches the exception and immediately calls the web again does not run in the middle of that loop. I extend the comment so that nobody later drops the option as something only one method needs.

There is a neighbouring leak with the same shape. The entry is stored before PostWebMessageAsJson runs, which is right, because a quick reply must find its caller. But if posting throws, for example because CoreWebView2 is null, the caller gets the exception and the entry stays behind with nobody awaiting it. With the new behaviour that would be worse than untidy, since a later page load would fail a task no one observes. So the entry is dropped and the same exception is rethrown, and the caller sees exactly what it sees today.

I use InvalidOperationException for the lost page. Callers that guard a bridge call most probably handle that type already, and a new exception type would ask each of them to learn about it. The text carries the method and the reason, and for a crash the reason includes the failure kind, so a render process exit during `getState` ends in "the web process failed (RenderProcessExited)". One log line per failed call, in the existing HybridBridge form, gives the id to match against the earlier "call web" line.

Some things stay out. A request posted after the new document begins loading but before its script listens for messages can still be lost without a signal, because the transport has no notion of the page being ready. That would take a handshake with the web side and so a protocol change. Events and responses sent to the web wait for nothing, as the header comment says, so they have nothing to fail. The header comment and the summary on `_pending` do need to describe the new ways a call can end.

Tests should pin down the outcomes rather than the wiring. With a real control, a call to a page that never answers must fault after a reload with the method name in the message, and a call made before a fragment change must still complete with its reply. Two calls waiting at a reload must both fault. A late reply for a failed id must be ignored without throwing. A call made while CoreWebView2 is null must throw as before and leave `_pending` empty. The crash path is harder to automate, but navigating to the browser's built-in crash page while a call is waiting should cover RenderProcessExited by hand.

@@ -1,7 +1,9 @@
 /*
  * Carries bridge calls between native code and a WebView2 page as JSON web messages. CallWebAsync
  * posts a request with a fresh id, parks a TaskCompletionSource under that id, and waits until
- * ReceiveWebResponse is given the web's reply with the matching id. PostWebEventAsync and
+ * ReceiveWebResponse is given the web's reply with the matching id, or until the page that was
+ * asked is gone because another document is loaded or its process exits. Such a call fails with
+ * an InvalidOperationException, since no reply to it can come any more. PostWebEventAsync and
  * SendResponseToWebAsync post once and wait for nothing. Every argument is converted to a
  * JsonElement before the request is serialized.
  */
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using syviTia.Api.bean;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.Web.WebView2.Core;
 
 namespace Desktop.Web.WebBridge.Transport;
 
@@ -20,13 +23,22 @@
     private readonly WebView2 _webView;
     /// <summary>
     /// Maps a request id to the caller awaiting its reply; entries are removed when the reply
-    /// arrives or when serialization fails.
+    /// arrives, when serialization or posting fails, or when the page that was asked is gone.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<WebBridgeResponse>> _pending = new();
+    private readonly ConcurrentDictionary<string, PendingCall> _pending = new();
+
+    /// <summary>
+    /// A call awaiting its reply; the method name is kept for the error text if the page is lost.
+    /// </summary>
+    private sealed record PendingCall(string Method, TaskCompletionSource<WebBridgeResponse> Completion);
 
     public WebView2BridgeTransport(WebView2 webView)
     {
         _webView = webView;
+        _webView.CoreProcessFailed += OnCoreProcessFailed;
+        // The core may exist already, may come later, and may be created anew after a crash.
+        _webView.CoreWebView2Initialized += (_, _) => WatchPage(_webView.CoreWebView2);
+        WatchPage(_webView.CoreWebView2);
     }
 
     public async Task<T> CallWebAsync<T>(string method, object[] args)
@@ -40,11 +52,11 @@
         };
 
         // Continuations run asynchronously so that the caller's code does not run inline inside
-        // ReceiveWebResponse's TrySetResult.
+        // ReceiveWebResponse's TrySetResult or in the middle of FailPendingCalls' loop.
         var tcs = new TaskCompletionSource<WebBridgeResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The entry is added before posting, so a reply that arrives quickly still finds its
         // caller.
-        _pending[id] = tcs;
+        _pending[id] = new PendingCall(method, tcs);
 
         var json = JSON.Shared.Stringify(request);
         if (string.IsNullOrWhiteSpace(json))
@@ -56,7 +68,16 @@
         }
 
         BeanManager.xlog($"HybridBridge call web: id={id}, method={method}, args={request.Args.Length}");
-        _webView.CoreWebView2.PostWebMessageAsJson(json);
+        try
+        {
+            _webView.CoreWebView2.PostWebMessageAsJson(json);
+        }
+        catch
+        {
+            // The caller gets this exception, so nobody will await the entry.
+            _pending.TryRemove(id, out _);
+            throw;
+        }
 
         var response = await tcs.Task;
         BeanManager.xlog($"HybridBridge web call response: id={id}, method={method}, ok={response.Ok}, error={response.Error ?? ""}");
@@ -110,15 +131,61 @@
 
     public void ReceiveWebResponse(WebBridgeResponse response)
     {
-        // TryRemove completes each id at most once; a duplicate reply, or one with an unknown id,
-        // only gets logged.
-        if (_pending.TryRemove(response.Id, out var tcs))
-        {
-            tcs.TrySetResult(response);
+        // TryRemove completes each id at most once; a duplicate reply, one with an unknown id, or
+        // one that comes after its call was failed by FailPendingCalls only gets logged.
+        if (_pending.TryRemove(response.Id, out var call))
+        {
+            call.Completion.TrySetResult(response);
             return;
         }
 
         BeanManager.xlog($"HybridBridge ignored web response without pending call: id={response.Id}, ok={response.Ok}");
+    }
+
+    private void WatchPage(CoreWebView2? core)
+    {
+        if (core == null)
+        {
+            // Not initialized yet; CoreWebView2Initialized leads back here.
+            return;
+        }
+
+        // ContentLoading is used rather than NavigationStarting because a navigation that has only
+        // started may be cancelled or become a download, and the old page can then still reply.
+        // It is not raised for same-document navigation, and it precedes the new page's scripts.
+        core.ContentLoading += OnContentLoading;
+    }
+
+    private void OnContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs args)
+    {
+        FailPendingCalls("another page was loaded");
+    }
+
+    private void OnCoreProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // Other kinds leave the main page in place: an unresponsive renderer may recover, and
+        // GPU, utility or frame processes do not hold the page's script state.
+        if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            FailPendingCalls($"the web process failed ({args.ProcessFailedKind})");
+        }
+    }
+
+    private void FailPendingCalls(string reason)
+    {
+        // Keys is a snapshot, so entries can be removed while looping over it.
+        foreach (var id in _pending.Keys)
+        {
+            if (!_pending.TryRemove(id, out var call))
+            {
+                continue;
+            }
+
+            BeanManager.xlog($"HybridBridge web call lost: id={id}, method={call.Method}, reason={reason}");
+            call.Completion.TrySetException(
+                new InvalidOperationException($"WebBridge call {call.Method} got no reply: {reason}"));
+        }
     }
 
     private static JsonElement ToJsonElement(object? value)
